When the USB relay sends something the parser rejects, the error text is too vague to act on. "Invalid packet prefix or format." and "UsbRelay received invalid response." never say which bytes arrived, what was expected, or that the second one is a checksum failure. Both messages should give those facts after their present wording, so a wiring or line-noise fault can be diagnosed from the message alone.

Both rejections currently return a fixed sentence. In the prefix branch the buffer is cleared first and the error is returned afterwards, so the only evidence of what the device sent is gone by the time anyone reads the text. The other message is weaker still: the comment above it says it covers a checksum mismatch, but the text only says the response is invalid. The relay communication object is constructed with this parser, so these strings are probably what ends up in front of whoever is troubleshooting the device.

I want to keep each existing sentence as the opening of its message and put the facts behind it. Anyone used to the old wording still recognises it, and a check on how the text begins keeps working. A check for the exact full text would stop matching, so a search for such comparisons still has to be done. The command stays UsbRelayCommand.None in both cases, because neither kind of frame gives a signature worth trusting.

For the prefix error I quote the expected PRE and FRM values, the first two bytes received and the number of buffered bytes. Quoting everything is tempting, but garbage can pile up for a long time before a suffix value happens to arrive, and only the first two bytes are compared with PRE and FRM anyway. The order matters here: the text has to be built before _buffer.Clear(), otherwise it would describe an empty list. For the checksum error the whole frame is useful, since the damaged byte can be anywhere in it, so I quote it all next to the calculated and received checksums. A very long frame would give a long message, which I accept for the sake of a complete record.

Take ten buffered bytes that start with 0x41 0x42, where neither is the right value. Today the result reads only "Invalid packet prefix or format."; with the new text it goes on to name the two expected bytes and ends with "received 0x41 0x42 (buffered bytes: 10)." For a frame whose calculated checksum is 0x1A but which carries 0x1B, today's text is "UsbRelay received invalid response." and the new one continues with "Checksum mismatch: expected 0x1A, received 0x1B." followed by the frame in hex. Both messages need the same two-digit hex form, so one small private helper, FormatBytes, serves them.

The edge case to watch is a lone suffix byte in an empty buffer. There is only one byte to quote then, and Take(2) simply yields that one instead of throwing. Tests should pin down that case, a wrong prefix with several bytes behind it, and a corrupted checksum, checking the quoted values and that the command is still None. One more should feed a valid frame straight after a bad prefix, to prove the buffer is still emptied once the text has been built.

@@ -62,11 +62,18 @@
                     }
                     else
                     {
+                        // The text quotes the received bytes, so it is built before the buffer is
+                        // cleared. A lone suffix leaves only one byte to quote.
+                        string message = string.Format(
+                            "Invalid packet prefix or format. Expected 0x{0:X2} 0x{1:X2}, " +
+                            "received {2} (buffered bytes: {3}).",
+                            UsbRelayMessageFormat.PRE, UsbRelayMessageFormat.FRM,
+                            FormatBytes(_buffer.Take(2)), _buffer.Count);
+
                         // Dropping the buffer lets the next frame start cleanly instead of
                         // stacking behind garbage.
                         _buffer.Clear();
-                        return UsbParserResult.GetErrorResult("Invalid packet prefix or format.",
-                            UsbRelayCommand.None);
+                        return UsbParserResult.GetErrorResult(message, UsbRelayCommand.None);
                     }
                 }
             }
@@ -111,8 +118,22 @@
                 }
             }
 
-            // On a checksum mismatch no signature is trusted, so None is reported.
-            return UsbParserResult.GetErrorResult("UsbRelay received invalid response.", UsbRelayCommand.None);
+            // On a checksum mismatch no signature is trusted, so None is reported. The whole frame
+            // is quoted because the damaged byte can be anywhere in it.
+            return
+                UsbParserResult.GetErrorResult(
+                    string.Format(
+                        "UsbRelay received invalid response. Checksum mismatch: expected 0x{0:X2}, " +
+                        "received 0x{1:X2}. Frame: {2}",
+                        checkSum, sData[endRawValueIdx], FormatBytes(sData)), UsbRelayCommand.None);
+        }
+
+        /// <summary>
+        /// Writes bytes as space-separated hex values for use in error texts.
+        /// </summary>
+        private static string FormatBytes(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => "0x" + b.ToString("X2")));
         }
     }
 }
